Code that must work inside a scope currently has to read `CurrentScope` on the resolver context and handle a null result itself. A forgotten check turns into a null reference far from the cause. Callers need a plain way to ask whether a scope is open, and a way to get the scope that fails right away with a clear message when there is none.

`IResolverContext` exposes `CurrentScope`, and the documentation of `WithCurrentScope` says the value can be set to null. A context that is not scoped has no current scope, and `WithCurrentScope(null)` explicitly sets it to null. Anything that needs a scope therefore has to compare the property with null at every call site. If that check is missed, the first use of the scope fails with a `NullReferenceException` that says nothing about the real cause, which is that no scope was opened.

I don't want to add members to the interface itself. Every implementation elsewhere in the program, probably the container and its scoped variants, would stop compiling. Both behaviours can be built entirely from `CurrentScope`, so extension methods in a static class next to the interface are the right shape. Existing implementers and callers stay untouched. The helpers only read `CurrentScope`. They leave `SingletonScope` alone and deliberately do not fall back to it, because silently handing back the singleton scope would hide exactly the mistake the throwing variant is meant to expose. I also update the `CurrentScope` summary to point to the helpers, so people find them where the nullability is documented.

Examples. For a root container with no scope open, `CurrentScope` is null today, and code that dereferences it gets a bare null reference. With the helpers, `HasCurrentScope()` returns false and `GetCurrentScopeOrThrow()` throws `InvalidOperationException` with a message saying that no current scope is available and that one must be opened first. For a context returned by `WithCurrentScope(someScope)`, `HasCurrentScope()` returns true and `GetCurrentScopeOrThrow()` returns that same `someScope` instance.

Edge cases: the helpers read the property only once, so a context whose `CurrentScope` is computed on each access still gives one consistent answer per call. I use distinctive names, so they are unlikely to clash with other extension methods on the interface. Tests should cover both example cases, including that the returned scope is the same reference as `CurrentScope` and that the exception type is `InvalidOperationException`.

@@ -20,7 +20,8 @@
         IScopeContext ScopeContext { get; }
 
         /// <summary>Current scope available in context. So could be the different scope instance even for singleton resolver, 
-        /// in case of subsequent context scope up the chain.</summary> 
+        /// in case of subsequent context scope up the chain. May be null; see <see cref="ResolverContextScopes.HasCurrentScope"/>
+        /// and <see cref="ResolverContextScopes.GetCurrentScopeOrThrow"/>.</summary> 
         IScope CurrentScope { get; }
 
         /// <summary>Sets the new current scope or drops the existing one (by setting it to null).
@@ -49,4 +50,25 @@
         /// <param name="instance">Service instance.</param> <param name="propertyAndFieldNames">Lists properties and fields for injection.</param>
         void InjectPropertiesAndFields(object instance, string[] propertyAndFieldNames);
     }
+
+    /// <summary>Convenience operations over <see cref="IResolverContext.CurrentScope"/>.</summary>
+    public static class ResolverContextScopes {
+
+        /// <summary>Returns true if the context has a current scope, i.e. it is a scoped resolver/container.</summary>
+        /// <param name="r">Resolver context.</param> <returns>True if <see cref="IResolverContext.CurrentScope"/> is not null.</returns>
+        public static bool HasCurrentScope(this IResolverContext r) {
+            return r.CurrentScope != null;
+        }
+
+        /// <summary>Returns the current scope, or throws if the context has none.</summary>
+        /// <param name="r">Resolver context.</param> <returns>Current scope, never null.</returns>
+        /// <exception cref="InvalidOperationException">If there is no current scope.</exception>
+        public static IScope GetCurrentScopeOrThrow(this IResolverContext r) {
+            var scope = r.CurrentScope;
+            if (scope == null)
+                throw new InvalidOperationException(
+                    "No current scope is available in the resolver context. Open a scope before resolving scoped services.");
+            return scope;
+        }
+    }
 }
